When I drag the fishing floater with mouse or touch and let go just past the edge of castable water, for example beside a bridge, it stays on the refused tile. I then have to pick it up again and nudge it back, which is fiddly on a small screen.

A drag that ends only slightly off should settle on castable water it came from, with the icon and the player's facing matching. Designers should be able to tune how far it may go back, about two units by default. Far misses, controller aiming and active fishing should stay as they are.

The floater knows at every refresh whether its tile can be cast at. When CanMoveTo accepts the tile, UpdateVisual resets the icon and hands worldPosition to CharacterActions.TargetPosition; otherwise it puts the icon in the "Denied" state. That is good feedback during the drag, but nothing acts on it when the drag ends. StopMovement adjusts CanCloseMenu in one case and then defers to the base class, so a release one step too far leaves the floater exactly where it is.

There is also a small mismatch hiding there. In the refused branch TargetPosition is not touched, so it still holds whatever the last accepted refresh gave it, while the floater itself sits somewhere else and says "Denied". The class therefore already has the information a helpful release needs, namely the last good aim point. It just never uses it for the floater.

Take a row at z = 5 where every tile from x = 7 upwards is refused because of a bridge. The player drags to x = 6.4, which rounds to 6 and is accepted, and releases at x = 7.2, which rounds to 7. Under the present lines the floater stays at 7.2 with the "Denied" icon, and TargetPosition is still at 6.4. The player has to start a second drag to cover less than one unit.

I want the release to walk back towards the last accepted point and stop at the first castable spot. With a step of 0.25 the candidates from 7.2 are 6.95, 6.7 and 6.45. The first two still round to 7; the third rounds to 6 and is accepted. The floater settles at 6.45, and the UpdateVisual call that follows resets the icon and sets TargetPosition to the same point, so the two agree again.

The simpler version would jump straight to the remembered point. That works for slow drags, but a fast flick can go from x = 3 to x = 7.2 between two refreshes, and then the remembered point is 4.2 units away even though good water is under one unit back. Walking the line gives 6.45 in that case too. MoveTowards never overshoots, and the step count is rounded up, so the remembered point itself is the last candidate when the distance limit allows it.

The other obvious option is a ring search over neighbouring tiles. I decide against it because it can choose water on the far side of the bridge, or a spot the floater's clamping would not allow. Points between two places the aim has already held are a much safer set: they lie on the player's own path, and if the allowed area has a regular shape they probably lie inside it as well. I still call ClampFloater after moving, and UpdateVisual after that, so the icon reports the final position honestly if clamping does shift it.

The distance needs a limit. Somebody who drags well into refused territory is not making a slip, and pulling the floater a long way back would feel like it was fighting them. A serialized castableReturnDistance with a default of 2 covers a tile or two. With the same row and a release at x = 9.2, the walk passes its limit while still on refused tiles, so the floater stays at 9.2 and keeps the "Denied" icon. Setting the value to 0 makes the very first candidate too far, which turns the behaviour off without a separate switch.

CanMoveTo cannot serve the walk as it stands. It takes a position but tests worldPosition, so asking it about a candidate would always give the answer for the release point. Making it honour its argument would be tempting, but it is an override, and code in the base class probably calls it with values I would have to check first. I move the bridge and blocked-tile test into a private IsCastable that uses its argument, and CanMoveTo passes worldPosition to it. Its answer is the same for every caller, and its comment now says plainly that the argument is not used.

Memory has to belong to one drag. If the point survived from an earlier aim, a later release could send the floater towards a place the player has long walked away from. StartMovement therefore clears it and, when the current tile is castable, seeds it with the current position. Seeding matters for the flick that leaves good water before the first refresh. I do this before the base call, because the base may begin its movement work at once, and clearing afterwards could discard a point that has just been recorded.

On the stopping side, the touch controls call StopMovement on this floater, and such a call may well arrive when no drag is in progress. I read coroutine before calling the base, since the base most likely clears it, and only consider going back if it was set. Without that check a stray stop could move an idle floater. The signature and the order of the existing work stay as they are.

The behaviour is limited to times when touch or mouse interaction is allowed. A controller aim has no release in the same sense: it probably ends because the player casts or puts the rod away, and the camera may be following the helper object then, so a sudden shift would show as a jump. Fishing is excluded too, because the target then belongs to the bobber and the castable test says nothing useful about it.

When the floater does go back, the rest of the state has to follow. The helper object is placed at the new worldPosition so it does not keep the release point, and the player is turned to the new target with LookAtPoint. I do that directly instead of relying on the gradual turning that happens during aiming, since that aim has just finished.

Two things outside these lines deserve a check in the running game. One is that the floater's screen position follows worldPosition after the movement has stopped, which I expect because it has to track the world while the camera moves. The other is whether any input path sends an interaction right after a drag release; if one does, it would now find castable water where it used to find a refused tile, and I would want to see that this feels intended.

Tests should pin the outcomes by position. A release at 7.2 after an accepted 6.4 ends at about 6.45 with the icon reset and TargetPosition equal to worldPosition; the flick from 3 ends in the same place; a release at 9.2 does not move. A drag that starts and ends on refused tiles without touching good water must stay put, as must a release on an accepted tile, a stop without a drag, a controller stop and any stop while fishing. One more case with the distance at 0 confirms that the option really switches it off.

@@ -4,7 +4,8 @@
  * A child "FishingWorldPositionObject" mirrors the floater's world position so the camera can
  * follow the aim point. Movement updates move that helper, clamp the floater, turn the player
  * toward the target and refresh the icon state. While fishing, the target follows the bobber
- * instead. Pearl and ad calls switch between the icon holder and the ad child.
+ * instead. A touch or mouse aim released slightly off castable water goes back along its way to
+ * the first castable point. Pearl and ad calls switch between the icon holder and the ad child.
  */
 using UnityEngine;
 
@@ -13,9 +14,20 @@
     [SerializeField]
     private GameObject worldPositionObject;
 
+    // How far, in world units, a released aim may go back to reach castable water. 0 turns it off.
+    [SerializeField]
+    private float castableReturnDistance = 2f;
+
+    // Distance between two points tested on the way back; well below the size of a tile.
+    private const float CastableReturnStep = .25f;
+
     /////////////////////////////////////////      CACHING       /////////////////////////////////////////
 
     private InteractionStates interactionState;
+
+    // The last castable point of the current aim; only meaningful while hasCastablePosition is set.
+    private Vector3 castablePosition;
+    private bool hasCastablePosition;
 
 
 
@@ -100,6 +112,11 @@
             Manager<GameManager>.Instance.Player.CanCloseMenu = true;
         }
 
+        // Every aim remembers its own castable point, so a release never goes back to a place from
+        // an earlier aim. The starting tile counts as the first one if it is castable.
+        hasCastablePosition = false;
+        if (!Manager<GameManager>.Instance.Player.IsFishing && CanMoveTo(worldPosition)) RememberCastablePosition();
+
         base.StartMovement();
     }
 
@@ -110,7 +127,16 @@
             Manager<GameManager>.Instance.Player.CanCloseMenu = false;
         }
 
+        // Read before the base call, so a stop without a running aim leaves the floater alone.
+        bool wasAiming = coroutine != null;
+
         base.StopMovement();
+
+        // Only a touch or mouse aim is released; a controller aim stays where it is.
+        if (wasAiming && Manager<GameManager>.Instance.InputSystem.IsTouchOrMouseInteractionAllowed())
+        {
+            ReturnToCastablePosition();
+        }
     }
 
     public void UpdateBobberPosition()
@@ -184,9 +210,17 @@
 
     public override bool CanMoveTo(Vector3 position)
     {
-        // Tests the tile under the current world position, rounded to whole units. It must neither
-        // border a bridge nor be blocked by the fish system.
-        return !Manager<GameManager>.Instance.ExteriorWorldData.BordersBridge(Mathf.RoundToInt(worldPosition.x), Mathf.RoundToInt(worldPosition.z)) && !Manager<GameManager>.Instance.FishSystem.TileIsBlocked(Mathf.RoundToInt(worldPosition.x), Mathf.RoundToInt(worldPosition.z));
+        // Always answers for the current world position, whatever argument the caller passes.
+        return IsCastable(worldPosition);
+    }
+
+    private bool IsCastable(Vector3 position)
+    {
+        // Tests the tile under the given position, rounded to whole units. It must neither border a
+        // bridge nor be blocked by the fish system.
+        int x = Mathf.RoundToInt(position.x);
+        int z = Mathf.RoundToInt(position.z);
+        return !Manager<GameManager>.Instance.ExteriorWorldData.BordersBridge(x, z) && !Manager<GameManager>.Instance.FishSystem.TileIsBlocked(x, z);
     }
 
     public override void Interact()
@@ -243,6 +277,7 @@
             {
                 interactionState.ResetState();
                 Manager<GameManager>.Instance.Player.CharacterActions.TargetPosition = worldPosition;
+                RememberCastablePosition();
             }
             else
             {
@@ -255,6 +290,51 @@
         }
     }
 
+    private void RememberCastablePosition()
+    {
+        castablePosition = worldPosition;
+        hasCastablePosition = true;
+    }
+
+    private void ReturnToCastablePosition()
+    {
+        // While fishing the target belongs to the bobber.
+        if (Manager<GameManager>.Instance.Player.IsFishing || !hasCastablePosition) return;
+        if (IsCastable(worldPosition)) return;
+
+        Vector3 returnPosition;
+        if (!FindCastableOnWayBack(out returnPosition)) return;
+
+        worldPosition = returnPosition;
+        ClampFloater();
+        worldPositionObject.transform.position = worldPosition;
+        Manager<GameManager>.Instance.Player.LookAtPoint(worldPosition);
+        UpdateVisual();
+    }
+
+    private bool FindCastableOnWayBack(out Vector3 position)
+    {
+        position = worldPosition;
+
+        // A fast drag can skip several tiles between two updates, so the points in between are
+        // tested too instead of only the remembered one.
+        int steps = Mathf.CeilToInt(Vector3.Distance(worldPosition, castablePosition) / CastableReturnStep);
+        for (int i = 1; i <= steps; i++)
+        {
+            // MoveTowards stops at the remembered point, so the last step never overshoots it.
+            Vector3 candidate = Vector3.MoveTowards(worldPosition, castablePosition, i * CastableReturnStep);
+            if (Vector3.Distance(worldPosition, candidate) > castableReturnDistance) return false;
+
+            if (IsCastable(candidate))
+            {
+                position = candidate;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public override void UpdatePearls(int amount)
     {
         base.UpdatePearls(amount);
